Key assignment for pending changes is all or nothing. When the key lookup fails for one record, SetEntityKeys stops there, and every later record stays without a key or keeps the outdated one it had before saving. A single entity that is no longer tracked can therefore spoil the sync information of unrelated rows.

Each record should be handled on its own: a failure leaves that record's key as it was, writes its error message to the console, and the others still get theirs. The result must still be false if any record failed, and the keys chosen for healthy records must not change.

SetEntityKeys walks DbEntityEntryExts and gives each record the key it is reported under. The whole loop sits inside one outer try, and resultat only becomes true after the last record. Any exception that escapes a single iteration therefore ends the loop, prints one message and returns false, whatever was still waiting further down the list.

An exception escapes an iteration quite easily. The inner try calls GetObjectStateEntry on the entity, and that method throws when the context does not track the object. The inner catch then makes exactly the same call to fetch the tracked key. If the entity really is untracked, the second call throws as well, this time from inside the catch, so it lands in the outer one and the loop is over.

The method is meant to run more than once. The constructor calls it at snapshot time, and the caller calls it again on the same builder before calling Build. The skip condition is written for this: Deleted records that already hold a key are left alone, everything else is refreshed. The second pass probably comes after saving, because that is when an inserted row with a generated identity finally has a real key. Before that, Entity Framework gives it a temporary key with no key values.

Take three records on that second pass: a Modified one whose entity has been detached in the meantime, then two Added ones whose rows have received identities 7 and 8. Under the present lines the first record throws twice, the loop ends, and the two Added records keep their temporary keys, whose EntityKeyValues is null. The method returns false, but the caller ignores the return value, so the pack is probably built from records with nothing usable to identify them.

With the new lines the first record fails inside its own try. It keeps the key it was given earlier, its message goes to the console and resultat becomes false. The loop moves on, the two Added records pick up 7 and 8, and the method returns false. The return value is the same as today, but only the record with the problem is affected by it.

So the central change is to put the try inside the foreach. I start resultat at true and set it to false on a failure, which keeps the meaning of the return value: true only when every record went through. An empty list still returns true without touching the context, because the lookup only happens per record.

I could do that by moving a few braces, but the loop body is already hard to follow. It has two branches that build the same CalcReference key line for line, a third branch that repeats the state lookup it already has in a local, and a catch that repeats it once more. Wrapping another level around that makes it worse. I prefer to move the choice of key for one record into ResolveEntityKey, so the loop only decides which records to process and what to do when one fails.

Merging the two branches needs care. The first applies to Deleted or Modified records whose entity text does not contain ".FH" and whose first key value is an Int32. The second applies to Deleted records whose text does contain ".FH", again with an Int32 key. Together this means that a Deleted record with an integer key always uses CalcReference, and a Modified one does so only outside ".FH". That is the condition I write, with the integer test in HasIntegerKey.

A modification split in two shows that the keys stay the same. For a row with integer key 42 and an original CalcReference of "A10", the Deleted half gets a key with the single member CalcReference = "A10" today, and it gets the same under the new condition. The Added half matches neither branch today and takes the tracked key 42. In ResolveEntityKey it fails the state test and returns objectStateEntry.EntityKey, which is 42 again. A Modified ".FH" entity also keeps its tracked key.

The order of the tests matters for Added records. Their temporary key has a null EntityKeyValues, so indexing it would throw. The present conditions check the state first and never get that far, and I keep this: HasIntegerKey is only evaluated once the state test has passed. The constructor does the same, testing for Modified and for ".FH" before it looks at the key.

I keep the fallback to the tracked key and the second lookup that comes with it. An entity without a CalcReference property makes OriginalValues throw, and a null CalcReference is refused by EntityKeyMember. Both cases end up on the tracked key today and should keep doing so. The existing remark about error 1200 also suggests that the retry was added on purpose for a locking conflict, so I don't want to drop it as a side effect. Testing for the property explicitly would cover only part of what this catch handles.

I considered looking ahead with TryGetObjectStateEntry and skipping untracked entities quietly. That would hide the failure from a caller that does check the result, and it would not help with any other exception. I also considered clearing the key of a record that fails. Its previous key is the best information available, though, and today a failing record keeps it too because the assignment never happens. Leaving it untouched is the smaller change in meaning.

One difference can be noticed from outside. Several failing records now print several messages, where only the first one was printed before. With a context that has already been disposed, that means one message per record processed, since each one attempts its own lookup. I accept that, because each line stands for a record that was not refreshed. The summary of SetEntityKeys describes the stopping behaviour, so it has to be rewritten, and the remark at the top of the file should say that records are treated independently. The constructor uses the same state lookup and integer test, so it goes through the shared helpers and the two places cannot drift apart.

A test should take a snapshot with a modified entity followed by two added ones, save, detach the first entity, and call SetEntityKeys again. It should expect false, the earlier key still on the detached record, and real key values on both added ones. A second test should pin the choice of key: CalcReference for the Deleted half of a split and for a Deleted ".FH" entity, and the tracked key for the Added half, for a Modified ".FH" entity and for an entity without CalcReference. A last one should check that a Deleted record keeps its key on a second pass after saving and that the result is then true.

@@ -3,6 +3,7 @@
  * modified. The private constructor, reached through New, snapshots the tracked Added, Modified
  * and Deleted entries into DbEntityEntryExt records, splitting some modifications into a delete
  * followed by an add. It then calls SetEntityKeys to attach the key each record is reported under,
+ * treating each record on its own so that one failed lookup does not stop the rest,
  * and Build converts the records, in the same order, into SyncLine items. The snapshot has to be
  * taken before saving, since afterwards the tracker no longer reports those entries as Added,
  * Modified or Deleted.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 
@@ -42,12 +44,12 @@
                 bool addChange = true;
                 try
                 {
-                    var objectStateEntry = ((IObjectContextAdapter)dbContext).ObjectContext.ObjectStateManager.GetObjectStateEntry(change.Entity);
+                    var objectStateEntry = GetStateEntry(dbContext, change.Entity);
                     // A modification is split only when the entity's ToString does not contain
                     // ".FH" and the first key value is an Int32. For example, a modified row with
                     // integer key 42 yields a Deleted record followed by an Added record sharing
                     // the same entry.
-                    if (change.State == System.Data.Entity.EntityState.Modified && !change.Entity.ToString().Contains(".FH") && objectStateEntry != null && objectStateEntry.EntityKey != null && objectStateEntry.EntityKey.EntityKeyValues[0].Value is Int32)
+                    if (change.State == System.Data.Entity.EntityState.Modified && !change.Entity.ToString().Contains(".FH") && HasIntegerKey(objectStateEntry))
                     {
                         //on genere une ligne en supprimant et une ligne en créant
                         DbEntityEntryExt dbEntityEntrySup = new DbEntityEntryExt { DbEntityEntry = change, OriginalState = System.Data.Entity.EntityState.Deleted };
@@ -74,72 +76,75 @@
 
         public List<DbEntityEntryExt> DbEntityEntryExts { get; set; }
 
+        // Throws when the context does not track the entity.
+        private static ObjectStateEntry GetStateEntry(DbContext dbContext, object entity)
+        {
+            return ((IObjectContextAdapter)dbContext).ObjectContext.ObjectStateManager.GetObjectStateEntry(entity);
+        }
+
+        // Not to be called for Added entries: a temporary key has no key values to look at.
+        private static bool HasIntegerKey(ObjectStateEntry objectStateEntry)
+        {
+            return objectStateEntry != null && objectStateEntry.EntityKey != null && objectStateEntry.EntityKey.EntityKeyValues[0].Value is Int32;
+        }
+
         /// <summary>
-        /// Returns true once every record has been processed. Returns false if the fallback key
-        /// lookup fails, which stops the loop and leaves later records without a key. Deleted
-        /// records that already hold a key are skipped, so a second call only refreshes the others.
+        /// Chooses the key one record is reported under: a single CalcReference member taken from
+        /// the original values, or the tracked key.
+        /// </summary>
+        private static EntityKey ResolveEntityKey(DbContext dbContext, DbEntityEntryExt dbEntityEntryExt)
+        {
+            var entity = dbEntityEntryExt.DbEntityEntry.Entity;
+            // try to manage the problem  of "La transaction précédente a activé une ligne et il existe un conflit dans le verrouillage chemin d'accès [code d'erreur : 1200]."
+            try
+            {
+                var objectStateEntry = GetStateEntry(dbContext, entity);
+                // Deleted records use CalcReference for every entity, Modified ones only outside
+                // ".FH". When a row with key 42 is split, its Deleted half is keyed by the
+                // original CalcReference and its Added half keeps key 42.
+                bool useCalcReference = dbEntityEntryExt.OriginalState == EntityState.Deleted
+                    || (dbEntityEntryExt.OriginalState == EntityState.Modified && !entity.ToString().Contains(".FH"));
+                if (!useCalcReference || !HasIntegerKey(objectStateEntry))
+                    return objectStateEntry.EntityKey;
+
+                var key = new EntityKey();
+                key.EntityContainerName = objectStateEntry.EntitySet.EntityContainer.Name;
+                key.EntitySetName = objectStateEntry.EntitySet.Name;
+                key.EntityKeyValues = new[] { new EntityKeyMember("CalcReference", dbEntityEntryExt.DbEntityEntry.OriginalValues["CalcReference"]) };
+                return key;
+            }
+            catch (Exception)
+            {
+                // If building the key threw, the tracked key is used instead; a failure here
+                // propagates to SetEntityKeys.
+                return GetStateEntry(dbContext, entity).EntityKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no record failed. A record whose fallback key lookup fails keeps the
+        /// key it had, if any, and its error is written to the console; the remaining records are
+        /// still processed and the result is false. Deleted records that already hold a key are
+        /// skipped, so a second call only refreshes the others.
         /// </summary>
         public bool SetEntityKeys(DbContext dbContext)
         {
-            bool resultat = false;
-            try
+            bool resultat = true;
+            foreach (var dbEntityEntryExt in DbEntityEntryExts)
             {
-                foreach (var dbEntityEntryExt in DbEntityEntryExts)
+                // The key of a Deleted record can no longer be looked up once saved.
+                if (dbEntityEntryExt.EntityKey != null && dbEntityEntryExt.OriginalState == EntityState.Deleted)
+                    continue;
+
+                try
                 {
-                    if (dbEntityEntryExt.EntityKey == null || (dbEntityEntryExt.EntityKey != null && dbEntityEntryExt.OriginalState != System.Data.Entity.EntityState.Deleted))
-                    {
-                        // try to manage the problem  of "La transaction précédente a activé une ligne et il existe un conflit dans le verrouillage chemin d'accès [code d'erreur : 1200]."
-                        try
-                        {
-                            var objectStateEntry = ((IObjectContextAdapter)dbContext).ObjectContext.ObjectStateManager.GetObjectStateEntry(dbEntityEntryExt.DbEntityEntry.Entity);
-                            // Deleted or Modified records of non-".FH" entities with an Int32
-                            // first key are keyed by container and set names plus a single
-                            // CalcReference member from the entry's original values, not by the
-                            // tracked key. In the split above, the Deleted half of key 42 is keyed
-                            // by its original CalcReference, while the Added half goes to the else
-                            // branch and keeps key 42.
-                            if ((dbEntityEntryExt.OriginalState == System.Data.Entity.EntityState.Deleted || dbEntityEntryExt.OriginalState == System.Data.Entity.EntityState.Modified) && !dbEntityEntryExt.DbEntityEntry.Entity.ToString().Contains(".FH") && objectStateEntry != null && objectStateEntry.EntityKey != null && objectStateEntry.EntityKey.EntityKeyValues[0].Value is Int32)
-                            {
-                                var key = new System.Data.Entity.Core.EntityKey();
-                                key.EntityContainerName = objectStateEntry.EntitySet.EntityContainer.Name;
-                                key.EntitySetName = objectStateEntry.EntitySet.Name;
-                                key.EntityKeyValues = new[] { new EntityKeyMember("CalcReference", dbEntityEntryExt.DbEntityEntry.OriginalValues["CalcReference"]) };
-                                dbEntityEntryExt.EntityKey = key;
-                            }
-                            //cas particlier pour les fh
-                            else if (dbEntityEntryExt.OriginalState == System.Data.Entity.EntityState.Deleted && dbEntityEntryExt.DbEntityEntry.Entity.ToString().Contains(".FH") && objectStateEntry != null && objectStateEntry.EntityKey != null && objectStateEntry.EntityKey.EntityKeyValues[0].Value is Int32)
-                            {
-                                // For ".FH" entities only Deleted records get the CalcReference
-                                // key; their other records use the tracked key.
-                                var key = new System.Data.Entity.Core.EntityKey();
-                                key.EntityContainerName = objectStateEntry.EntitySet.EntityContainer.Name;
-                                key.EntitySetName = objectStateEntry.EntitySet.Name;
-                                key.EntityKeyValues = new[] { new EntityKeyMember("CalcReference", dbEntityEntryExt.DbEntityEntry.OriginalValues["CalcReference"]) };
-                                dbEntityEntryExt.EntityKey = key;
-                            }
-                            else
-                            {
-                                dbEntityEntryExt.EntityKey = ((IObjectContextAdapter)dbContext).ObjectContext.ObjectStateManager.GetObjectStateEntry(dbEntityEntryExt.DbEntityEntry.Entity).EntityKey;
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // If building the key threw, the tracked key is used instead; a
-                            // failure here propagates to the outer catch.
-                            dbEntityEntryExt.EntityKey = ((IObjectContextAdapter)dbContext).ObjectContext.ObjectStateManager.GetObjectStateEntry(dbEntityEntryExt.DbEntityEntry.Entity).EntityKey;
-
-                        }
-
-
-                    }
+                    dbEntityEntryExt.EntityKey = ResolveEntityKey(dbContext, dbEntityEntryExt);
                 }
-
-                resultat = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    resultat = false;
+                }
             }
             return resultat;
         }
